A profile menu row gives no sign that its command is currently unavailable. When the command refuses to run, tapping the row does nothing, yet the row looks exactly like one that works, so people tap it repeatedly and take the menu for broken. Rows whose command refuses should appear dimmed, and should return to full strength as soon as the command reports that it can run again. Replacing or clearing the command on an existing row must be reflected too. Rows with no command keep their present look, and tapping behaves as it does now.

The row has one job besides laying out its icon, title and optional trailing image: turning a tap into Command. The tap handler already respects the command's own opinion, since its comment says CanExecute and Execute both receive null and nothing runs if Command is unset or refuses. That is correct behaviour, but it is silent. CommandProperty is created with only a name, a type and an owner, so nothing in the view reacts when a command arrives, and nothing listens when that command changes its mind. The refusal is discovered at the moment of the tap and is never shown.

The missing piece is therefore a change callback on CommandProperty, the same mechanism RightImageTypeProperty already uses for the trailing image. When the command changes, the row has to stop listening to the old one, start listening to the new one, and work out its look at once. Working it out at once matters because a command that refuses from the start may never raise CanExecuteChanged before the user sees the menu.

I consider setting IsEnabled on the row and reject it. IsEnabled is a public property that a page may bind for its own reasons, and writing to it from inside the control would compete with that. Opacity on the row itself has the same problem. Dimming Content instead leaves both outer properties to the page, and the two opacities simply combine if a page fades the whole row. Content is probably assigned once, in the constructor, before any command can be set; that is the one assumption the callback rests on.

Take a command whose CanExecute(null) returns false. Under the present lines, assigning it leaves the content at the default opacity of 1, and a tap ends without anything happening. Under the new lines the assignment calls UpdateDimming, which sets Content.Opacity to 0.4. If the command later starts returning true and raises CanExecuteChanged, the handler runs the same method and the opacity goes back to 1. A command that accepts from the beginning gives 1 in both cases.

An unset command needs a deliberate decision. The tap handler treats unset and refusing alike, because nothing can run either way, but I don't want them to look alike. A row without a command may be purely informative, or its binding may not have resolved yet, and dimming it would alter rows that nobody asked to change. So the test is Command?.CanExecute(null) == false, which is false for null, and such a row stays at 1. Clearing a refusing command brings the row back from 0.4 to 1 for the same reason.

The subscription has to be symmetrical. If a row moves from one command to another and the old handler stays attached, the old command keeps a reference to the row and triggers needless refreshes. It could not produce a wrong look, since UpdateDimming always reads the current Command, but detaching is still right. While a command remains assigned, a command type that holds its handlers strongly will keep the row alive as long as it lives itself. That is the ordinary cost of listening to CanExecuteChanged, and clearing Command releases it.

Two effects are worth knowing. CanExecute(null) is now asked when the command is assigned and on every CanExecuteChanged, not only on a tap, so a predicate has to cope with being called early. And the opacity is written on whichever thread raises the event, so view models should raise it on the main thread, as they would for any control bound to a command. The tap handler keeps its own check, because a command can begin refusing without announcing it, and the dimming is only a hint.

Tests should pin down the content opacity in each state: 0.4 right after a refusing command is assigned, 1 once it raises CanExecuteChanged while accepting, 1 with no command, and 1 after a refusing command is cleared. One more should swap a first command for a second and confirm that the first has no handler left. The file's opening comment and the class summary describe what a row does with its command, so both should mention the dimming as well.

@@ -3,6 +3,8 @@
  * width and an optional 12-point trailing image. A tap anywhere on the row becomes
  * Command.Execute(null). Title and LeftImageSource reach their views through bindings sourced on
  * this view, while the trailing image is driven only by the RightImageType change callback.
+ * The content is dimmed while Command refuses to run; the Command change callback and the
+ * command's CanExecuteChanged event keep that up to date.
  */
 using System;
 using System.Windows.Input;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Row of the profile menu: an icon, the title and, for RightArrow, an arrow at the end; a
-    /// tap runs Command.
+    /// tap runs Command. The row is dimmed while Command refuses to run.
     /// </summary>
     public class ProfileMoreButton : ContentView
     {
@@ -26,7 +28,12 @@
         /// </summary>
         public static readonly BindableProperty RightImageTypeProperty = BindableProperty.Create(nameof(RightImageType), typeof(RightImageType), typeof(ProfileMoreButton), RightImageType.None, propertyChanged: OnRightImageTypeChanged);
 
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ProfileMoreButton));
+        /// <summary>
+        /// A row without a command is not dimmed; only a command that refuses to run dims it.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ProfileMoreButton), propertyChanged: OnCommandChanged);
+
+        private const double RefusedContentOpacity = 0.4;
 
         private readonly Image _rightImage;
 
@@ -117,6 +124,37 @@
             }
         }
 
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ProfileMoreButton)bindable;
+
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            }
+
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+            }
+
+            // The new command may refuse from the start without ever raising the event.
+            button.UpdateDimming();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateDimming();
+        }
+
+        private void UpdateDimming()
+        {
+            // Content is dimmed rather than the view itself, so Opacity and IsEnabled of the
+            // button stay free for the page that uses it.
+            var refused = Command?.CanExecute(null) == false;
+            Content.Opacity = refused ? RefusedContentOpacity : 1;
+        }
+
         private void OnTapped(object sender, EventArgs e)
         {
             // No parameter is passed: CanExecute and Execute both receive null, and nothing runs
